When the union war entry panel wakes, it hides its own setup faults. If the string lookup object is absent, every caption silently keeps its existing text. If a caption label is unassigned or destroyed, that label is skipped without a word. Either way the panel shows unlocalized text and nothing in the log says why.

Make both cases visible as warnings in the Unity log. The label warning should name every affected field at once and appear even when the lookup is also absent. A correctly set up panel should log nothing, and captions should be filled exactly as today.

Awake in this panel has two ways of failing and reports neither. The first is the check on edStr.Inst: when it is null the method returns at once, and the comment above it says every caption keeps its existing text and that nothing in the class runs the lookups again. The second is the per-label test, where an unassigned or destroyed label is skipped without throwing. Both are sensible as tolerance, because a panel with one wrong caption is better than a panel that dies while waking. The trouble is only that the tolerance is silent.

The two faults have different causes but look alike on screen. A null lookup is probably a startup order problem, while a missing label is a prefab wiring problem, and in both cases somebody sees text that has not been localized. Without a message, the person looking into it has to open the prefab and compare the fields with the code one at a time. The code already knows which case it is in, so it should say so.

I want to keep the tolerant behaviour and add messages to it. Throwing would be wrong here. StateUnionWarEntry hooks click handlers onto fields such as but_back and btn_enterbattle, and those have nothing to do with captions, so a missing caption must not put the rest of the panel at risk. The early return stays, and so do the individual label tests.

For severity I choose Debug.LogWarning over Debug.LogError. The panel still works, with stale text in some places, which is what a warning is for. There is also a practical side: Unity's test framework fails a test on an unexpected error log, and there are tests that refer to this panel's clone by name. A warning leaves such tests alone even if they run it without a lookup object. I pass the component as the log context, so clicking the message in the editor leads to the object concerned.

The label report should be a single message, not one per label. If a prefab loses several references together, a line for each would bury the log, and a list is easier to work through. So I collect the field names in a List<string>, join them with commas and put the count in front. The list type needs System.Collections.Generic. I write the names as string literals because nothing around this code tells me that the project's compiler accepts nameof.

Order matters. I run the label report before the lookup check, since whether a label is wired does not depend on edStr at all. If it ran at the end of Awake, the early return would hide the wiring fault until the lookup was fixed, and the same person would have to come back a second time. Running it first means both faults come out of one wake, and the wiring report is already in the log should a lookup go wrong later in the method.

The obvious alternative is one helper that takes label, field name and key, and both assigns and reports. I decided against it because it would rewrite every existing lookup, and the key suffixes do not follow the field names: mltext_gonghuiboss1 reads _GongHuiBOSS1. Retyping those keys invites exactly the slip that the comment warns about. The price of a separate report is a second list of the 21 labels to keep in step, so I extend that comment to tell whoever adds a label that it needs a line there too.

Take a panel whose only fault is that mltext_bravely is unassigned. Today the other 20 labels get their text and the log stays empty. Afterwards the same 20 get the same text, and the log has one warning: "ui_newunionwar_entry: 1 label(s) not set, captions not localized: mltext_bravely". With mltext_ghbosslx and mltext_zhaohuanboss both missing, the count is 2 and the names appear in that order, separated by a comma.

Now take a panel with every label set but edStr.Inst null. Today Awake returns and leaves no trace. Afterwards it still returns before touching a caption, but first warns that edStr.Inst is null in Awake. With a missing label as well, both warnings appear, the label one first. The missing test uses the same Unity bool conversion as the existing checks, so a destroyed label counts as missing in the report just as it does for the assignment.

A test should pin down four cases: a fully wired panel with a lookup logs nothing; one missing label gives exactly one warning containing its field name while the others are still filled; several missing labels still give one warning; and a null lookup warns without throwing or changing any text. It is also worth checking that each of the 21 names is reported when its own field is cleared, since a literal paired with the wrong field would compile without complaint.

@@ -2,8 +2,10 @@
  * Binds the union war entry panel's NGUI colliders, labels, sprites and GameObjects through public
  * fields set in the Unity Inspector, and localizes its static captions when the component wakes.
  * Awake looks up one string per mltext_ label through edStr.Inst.GetStr and stores it in that
- * label's text. It first checks the lookup object, then checks each label reference.
+ * label's text. It first warns about mltext_ labels that are not set, then checks the lookup
+ * object and warns if it is absent, then checks each label reference before filling it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ui_newunionwar_entry : MonoBehaviour
@@ -48,7 +50,8 @@
     public UILabel label_recd_times;
     /// <summary>
     /// All 21 mltext_ labels are filled in Awake. The label_ fields above and the sprite and
-    /// GameObject fields are not set anywhere in this class.
+    /// GameObject fields are not set anywhere in this class. An mltext_ label that is unassigned
+    /// or destroyed is skipped there and named in a warning.
     /// </summary>
     public UILabel mltext_autologin;
     public UILabel mltext_bravely;
@@ -87,10 +90,16 @@
     /// </summary>
     void Awake()
     {
+        // Runs before the lookup check, so a label that is not set is reported even when
+        // edStr.Inst is null as well.
+        WarnMissingLabels();
         // A null edStr.Inst makes Awake return before any label is touched, so every caption keeps
-        // its existing text. Nothing in this class runs the lookups again later.
+        // its existing text. Nothing in this class runs the lookups again later, hence the warning.
         if(edStr.Inst == null)
+        {
+            Debug.LogWarning("ui_newunionwar_entry: edStr.Inst is null in Awake, no caption is localized", this);
             return;
+        }
 		// Each reference is tested on its own through UnityEngine.Object's bool conversion, so an
 		// unassigned or destroyed label is skipped without throwing and the other labels are still
 		// filled. For example, with only mltext_bravely unassigned, the other 20 labels still get
@@ -102,7 +111,8 @@
 		if (mltext_challenge_time)
 			mltext_challenge_time.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_challenge_time");
 		// Key suffix casing is not derived from the field name: mltext_gonghuiboss1 reads
-		// _GongHuiBOSS1 and mltext_jrgwyjsq reads _JRGWYJSQ. New lines must copy the exact key.
+		// _GongHuiBOSS1 and mltext_jrgwyjsq reads _JRGWYJSQ. New lines must copy the exact key, and
+		// a new label also needs its own line in WarnMissingLabels.
 		if (mltext_ghbosslx)
 			mltext_ghbosslx.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_GHBOSSLX");
 		if (mltext_gonghuiboss1)
@@ -140,6 +150,45 @@
 		if (mltext_zhaohuanboss)
 			mltext_zhaohuanboss.text = edStr.Inst.GetStr("ui_newunionwar_entry_mltext_ZhaoHuanboss");
     }
+
+    /// <summary>
+    /// Logs one warning that lists, by field name, every mltext_ label that is unassigned or
+    /// destroyed. Logs nothing when all of them are set.
+    /// </summary>
+    void WarnMissingLabels()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, mltext_autologin, "mltext_autologin");
+        AddIfMissing(missing, mltext_bravely, "mltext_bravely");
+        AddIfMissing(missing, mltext_challenge_time, "mltext_challenge_time");
+        AddIfMissing(missing, mltext_ghbosslx, "mltext_ghbosslx");
+        AddIfMissing(missing, mltext_gonghuiboss1, "mltext_gonghuiboss1");
+        AddIfMissing(missing, mltext_gonghuizhan, "mltext_gonghuizhan");
+        AddIfMissing(missing, mltext_guwu, "mltext_guwu");
+        AddIfMissing(missing, mltext_guwuchixushijian, "mltext_guwuchixushijian");
+        AddIfMissing(missing, mltext_jianli, "mltext_jianli");
+        AddIfMissing(missing, mltext_jinrigerenpaiming, "mltext_jinrigerenpaiming");
+        AddIfMissing(missing, mltext_jinruzhanchang, "mltext_jinruzhanchang");
+        AddIfMissing(missing, mltext_jishajiangli, "mltext_jishajiangli");
+        AddIfMissing(missing, mltext_jrgwyjsq, "mltext_jrgwyjsq");
+        AddIfMissing(missing, mltext_lijizhaohuan, "mltext_lijizhaohuan");
+        AddIfMissing(missing, mltext_paixing, "mltext_paixing");
+        AddIfMissing(missing, mltext_queren, "mltext_queren");
+        AddIfMissing(missing, mltext_weijihuo, "mltext_weijihuo");
+        AddIfMissing(missing, mltext_yijihuo, "mltext_yijihuo");
+        AddIfMissing(missing, mltext_zhandoujilu, "mltext_zhandoujilu");
+        AddIfMissing(missing, mltext_zhandoujilu1, "mltext_zhandoujilu1");
+        AddIfMissing(missing, mltext_zhaohuanboss, "mltext_zhaohuanboss");
+        if (missing.Count == 0)
+            return;
+        Debug.LogWarning("ui_newunionwar_entry: " + missing.Count + " label(s) not set, captions not localized: "
+            + string.Join(", ", missing.ToArray()), this);
+    }
+    static void AddIfMissing(List<string> missing, UILabel label, string fieldName)
+    {
+        if (!label)
+            missing.Add(fieldName);
+    }
     public void LinkUI()
     {
     }
